The payments section on the sub-service screen shows only a short, non-scrolling table, and nothing at its end hints that a fuller list exists. The only way there is the button up in the header, above the description box. Someone who has read down to the last row should be able to open all payments from there. Keep the header button, and show nothing extra when there are no payments.

The section is built as one vertical grid: header, description box, table, then a fixed gap of 25 before the grid becomes the View. The class comment calls the table short and non-scrolling, so it is a preview, and the view-all button belongs to the header. Once the table has been added, the next thing in the grid is the empty gap. A reader who reaches the last row therefore gets no cue that this is a preview, and has to go back up past the table, and past the description box when Description is set, to find the way on.

I want a fourth part directly after the table that repeats the view-all button. Moving the button down from the header would be the smaller result on screen, but it takes away something people already use, so I keep both. I also consider putting the button inside the table-building method, but each part of the section has its own Add method called from OnInitialized, and an AddFooter method fits that shape. The button reuses ViewAllCommand and the existing CommandViewAllPayments text, so both buttons lead to the same place, and no new wording needs translating.

Spacing needs some care. The button should not touch the last row, so I want 10 units above it. If that gap went straight into the outer grid, it would remain when there are no payments and stretch the section for no reason. So the footer is its own VerticalGrid, holding the gap and the button, with its visibility bound to HasItems. A hidden grid probably takes no space in an Auto row, which still has to be checked on a device. The existing 25 stays last, after the footer.

Take a sub-service with HasItems true. Today the order ends with the table followed by the gap of 25; with the footer it ends with the table, 10 units, a centred view-all button, then the 25. With HasItems false, the table is hidden and only the title stays, plus the description box if there is a description; the footer is hidden too, so nothing new appears. When IsSectionVisible is false the outer grid hides everything, footer included. One limit I accept: HasItems only says that payments exist, so the button also shows when the table already holds every one of them. The header button follows the same rule, and the two should agree.

The class comment speaks of three parts and of two elements following HasItems, so it has to be brought up to date. SubServiceController creates the view with a parameterless constructor, and that keeps working because no constructor is involved. A test should pin down that the footer comes after the table, that it follows HasItems in both directions, including a change while the screen is open, and that tapping its button runs ViewAllCommand.

@@ -1,10 +1,11 @@
 /*
  * Builds the payments section that sits inside a larger sub-service screen: a header with a
- * view-all button, a bordered box for the description, and a short non-scrolling payments table.
- * OnInitialized stacks these three parts in call order inside one vertical grid, adds a 25-unit
- * gap and assigns the grid as View. The grid's visibility follows IsSectionVisible. The header
- * button and the table both follow HasItems, so with no items only the title stays, plus the
- * description box when Description is set.
+ * view-all button, a bordered box for the description, a short non-scrolling payments table, and
+ * a footer that repeats the view-all button. OnInitialized stacks these four parts in call order
+ * inside one vertical grid, adds a 25-unit gap and assigns the grid as View. The grid's
+ * visibility follows IsSectionVisible. The header button, the table and the footer all follow
+ * HasItems, so with no items only the title stays, plus the description box when Description is
+ * set.
  */
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -25,6 +26,7 @@
             AddHeader(content);
             AddEmptyContent(content);
             AddTable(content);
+            AddFooter(content);
 
             content.Add(MBGridSizing.Fixed, 25);
 
@@ -120,5 +122,26 @@
                 }
             });
         }
+
+
+        void AddFooter(VerticalGrid content)
+        {
+            SubServicePaymentsViewModel viewModel = ViewModel;
+
+            // The table is only a preview and its last row gives no sign of that, so the way to
+            // the full list is repeated here. The gap above the button sits inside the footer, so
+            // that it is hidden together with the button when there are no items.
+            VerticalGrid footer = new VerticalGrid() {
+                IsVisibleBinding = new Binding(viewModel, "HasItems")
+            };
+            footer.Add(MBGridSizing.Fixed, 10);
+            footer.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton() {
+                Command = viewModel.ViewAllCommand,
+                Font = Fonts.FontNormalBold,
+                Text = Strings.CommandViewAllPayments
+            });
+
+            content.Add(MBGridSizing.Auto, footer);
+        }
     }
 }
